The room state table has no way to manage its entries one at a time. To add, remove or look up a room state, a caller has to build a whole new array and assign it through the RoomState property. That path leaves the Count value ("count of room state objects") stale, raises no change notification, and ignores the 512-entry ceiling and duplicate IDs. I want callers to be able to add an entry, remove one by ID, find one by ID, clear the table and read how many entries it holds. Each change should keep Count equal to the real number of entries and notify listeners.

Today the table keeps its entries in `_RoomState` and the matching element count in `_RoomStateCount`. The RoomState setter replaces the array and resets `_RoomStateCount` to its length, and nothing else. The comment on that setter says outright that it raises no PropertyChanged event. The comment on `_RoomStateCount` says it is independent of the Count property. The Count setter's own comment says Count is "a stored number only and does not resize the RoomState array." So the only public way to change the entries is to swap the whole array.

That has three costs. A caller who wants to drop one room has to copy the array by hand around the missing slot. Count, whose description is "count of room state objects", is then left at whatever it held before, and GetPayloadData writes that stale value next to the real element count. Listeners bound through INotifyPropertyChanged also never hear that the entries changed.

Nothing on that path enforces the ceiling either. Count_Max is 512 and the Count setter clamps to it. Assigning a 600-element array through RoomState is still accepted, and any attempt to mirror its length into Count would silently store 512. Entry IDs are not checked for uniqueness, although SetDefaultValues numbers entries by ID, which suggests IDs are meant to identify entries within the table.

I want a small set of entry operations: AddRoomState, RemoveRoomState by ID, FindRoomState by ID, ClearRoomStates, and a read-only RoomStateCount. Callers must call these by name, so they are part of the public surface. I am not changing the RoomState setter, SetPayloadData or the Count setter. The discovery object builds tables through the copy constructor, SetDefaultValues, GetPayloadData and SetPayloadData, and it compares them with Equals, so those paths have to behave exactly as they do now. In particular, making the RoomState setter also write Count would change what SetValues produces. SetValues copies Count from the source first and then assigns the array, so Count would end up equal to the array length instead of the source's Count. Equals compares Count, so a copy could then stop equalling its source. Keeping the new behaviour confined to new methods avoids that.

All the mutating operations go through one private helper, ReplaceRoomStates. It stores the new array, sets `_RoomStateCount` to its length, assigns Count through its setter, and raises PropertyChanged("RoomState"). Going through the Count setter means the "Count" notification fires as it does for any other assignment, and `_SendNotification` is respected. The new methods therefore notify twice, first "Count" and then "RoomState". That is acceptable and matches how the rest of the class reports one event per property. A second private helper, IndexOfRoomState, does the ID lookup for both FindRoomState and RemoveRoomState. I put both helpers in the Private Methods region next to SetRoomStateArray.

The limit lives in a new validation method, IsValidRoomStateCount, which accepts counts up to Count_Max and sits next to IsValidCount. AddRoomState checks `_RoomStateCount + 1` against it before doing anything. Since only lengths up to 512 can pass, the cast to UInt16 and the Count setter's clamp never alter the value, and Count always equals the entry count after one of these calls. If a caller has pushed an oversized array in through the RoomState setter, AddRoomState refuses to grow it further. RemoveRoomState and ClearRoomStates still work, so the table can be brought back under the limit.

For the duplicate check and the lookup I compare `_RoomState[i].ID` against the value directly. SetDefaultValues assigns a UInt32 to ID, so ID is at least that wide, and an equality test against a UInt32 compiles whatever numeric type it actually is. I pass `roomstate.ID` nowhere as a UInt32 argument, to avoid depending on its exact type. The loop in AddRoomState is therefore written inline rather than calling IndexOfRoomState.

Null entries can exist today. Assigning `new CRoomState[5]` through the RoomState setter leaves five null slots. The lookups skip null slots instead of throwing, so FindRoomState on such a table returns null, and RemoveRoomState returns false for every ID. AddRoomState rejects a null argument and returns false, because a null entry would make GetPayloadData return false when it calls GetPayloadData on each element.

Removal keeps order. Array.Copy moves the part before the index and the part after it into a new array one shorter, so entries keep their positions relative to each other. RoomStateEquals compares entries pairwise in order, so a table rebuilt by a series of adds and removes equals one assigned directly in the same order, provided Count matches as well.

Here is an example. Take a table whose entries carry IDs 0, 1 and 2, assigned through the RoomState setter, with Count still 0. Today a caller who wants ID 1 gone builds a two-element array and assigns it. `_RoomStateCount` becomes 2, Count stays 0, no event fires, and GetPayloadData writes Count 0 followed by element count 2. With the new code, RemoveRoomState(1) returns true and leaves IDs 0 and 2 in that order. `_RoomStateCount` becomes 2 and Count becomes 2. "Count" and then "RoomState" are raised, and the payload carries 2 in both places. RemoveRoomState(7) on the same table returns false and changes nothing.

A second example covers the limit and duplicates. On a table holding 512 entries, AddRoomState returns false because 513 exceeds Count_Max, and the array, Count and element count are unchanged. On a table holding IDs 0 and 1, adding another entry with ID 1 returns false. Adding one with ID 5 returns true, appends it as the third element and sets Count to 3.

Several comments have to change because they would become false. The `_RoomStateCount` field comment must also list the entry methods as keeping it equal to the array length, and must say that only they also set Count. The Count setter's comment must say that the entry methods set Count to the number of entries. The struct's Count doc must drop the flat claim that Count is independent of the array length. The file header should describe the new operations. The RoomState setter's own comment stays true, since the setter still raises nothing.

Nothing about the wire format changes. GetPayloadData and SetPayloadData are untouched. The new methods only arrange for Count and the element count to agree, and both were already written and read in the same order.

A test should pin down several things. Adding up to 512 entries succeeds and the next add fails. A duplicate ID is refused. Removing from the middle keeps order and shrinks Count. ClearRoomStates leaves an empty array with Count 0 and element count 0. FindRoomState returns the same instance that was added. Each successful change raises both "Count" and "RoomState", and a refused change raises nothing. A round trip through GetPayloadData and SetPayloadData after some adds should give a table that equals the original.

@@ -6,7 +6,9 @@
  * CRoomState array whose length is tracked in _RoomStateCount. GetPayloadData writes the fields in
  * a fixed order and appends one sub-payload per entry, and SetPayloadData reads them back in that
  * same order. Because FutureData is checked against the current FutureDataLength, code that sets
- * both must set the length first.
+ * both must set the length first. Entries can also be added, removed, found by ID and cleared one
+ * at a time; those operations enforce the Count_Max limit and unique IDs, keep Count equal to the
+ * number of entries and raise PropertyChanged for RoomState.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,10 @@
         /// </summary>
         private CRoomState[] _RoomState;
         /// <summary>
-        /// Number of entries written as the element count in the payload. The RoomState setter and
-        /// SetPayloadData keep it equal to the array length, and it is independent of the Count
-        /// property.
+        /// Number of entries written as the element count in the payload. The RoomState setter,
+        /// SetPayloadData and the entry methods (AddRoomState, RemoveRoomState, ClearRoomStates)
+        /// keep it equal to the array length. Only the entry methods also set the Count property
+        /// to match; the setter and SetPayloadData leave Count independent of it.
         /// </summary>
         private UInt32 _RoomStateCount;
         /// <summary>
@@ -185,6 +188,8 @@
                 UInt16 value2 = value;
                 // Values above Count_Max are clamped: assigning 600 stores 512 and notifies. This
                 // Count is a stored number only and does not resize the RoomState array.
+                // AddRoomState, RemoveRoomState and ClearRoomStates assign it the new number of
+                // entries, which never exceeds Count_Max.
                 if (value2 > Count_Max) value2 = Count_Max;
                 if (value2 < 0) value2 = 0;
                 if (IsValidCount(value2))
@@ -641,6 +646,80 @@
                 RoomState[i] = new CRoomState(roomstatetable.RoomState[i]);
             }
         }
+
+        #region Room State Entries
+
+        /// <summary>
+        /// Number of entries currently held in the RoomState array, which is also the element
+        /// count that GetPayloadData writes.
+        /// </summary>
+        public UInt32 RoomStateCount
+        {
+            get { return _RoomStateCount; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ID equals id, or null when the table has no such entry.
+        /// </summary>
+        public CRoomState FindRoomState(UInt32 id)
+        {
+            int index = IndexOfRoomState(id);
+            if (index < 0)
+                return null;
+            return _RoomState[index];
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the table. Returns false and leaves the table unchanged
+        /// when roomstate is null, when an entry with the same ID is already present, or when the
+        /// table already holds Count_Max entries. On success Count follows the new number of
+        /// entries.
+        /// </summary>
+        public bool AddRoomState(CRoomState roomstate)
+        {
+            if (roomstate == null || !IsValidRoomStateCount(_RoomStateCount + 1))
+                return false;
+
+            for (int i = 0; i < _RoomState.Length; i++)
+            {
+                if (_RoomState[i] != null && _RoomState[i].ID == roomstate.ID)
+                    return false;
+            }
+
+            CRoomState[] entries = new CRoomState[_RoomState.Length + 1];
+            _RoomState.CopyTo(entries, 0);
+            entries[_RoomState.Length] = roomstate;
+            ReplaceRoomStates(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose ID equals id and closes the gap, keeping the order of the
+        /// remaining entries. Returns false when no entry has that ID. On success Count follows
+        /// the new number of entries.
+        /// </summary>
+        public bool RemoveRoomState(UInt32 id)
+        {
+            int index = IndexOfRoomState(id);
+            if (index < 0)
+                return false;
+
+            CRoomState[] entries = new CRoomState[_RoomState.Length - 1];
+            Array.Copy(_RoomState, 0, entries, 0, index);
+            Array.Copy(_RoomState, index + 1, entries, index, _RoomState.Length - index - 1);
+            ReplaceRoomStates(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry and sets Count to 0.
+        /// </summary>
+        public void ClearRoomStates()
+        {
+            ReplaceRoomStates(new CRoomState[0]);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -971,6 +1050,16 @@
             return result;
         }
 
+        protected bool IsValidRoomStateCount(UInt32 count)
+        {
+            // The entry methods hold the table to at most Count_Max entries, so Count can always
+            // mirror the number of entries without being clamped.
+            bool result = true;
+            if (count > Count_Max)
+                result = false;
+            return result;
+        }
+
         #endregion
 
         #endregion
@@ -984,6 +1073,28 @@
             {
                 _RoomState[i] = new CRoomState();
             }
+        }
+
+        private int IndexOfRoomState(UInt32 id)
+        {
+            // Null slots, which the RoomState setter can leave behind, are skipped rather than
+            // matched.
+            for (int i = 0; i < _RoomState.Length; i++)
+            {
+                if (_RoomState[i] != null && _RoomState[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ReplaceRoomStates(CRoomState[] entries)
+        {
+            // Keeps the array, the element count and Count in step, then reports the entry change.
+            // Count goes through its setter so its own notification follows the usual rules.
+            _RoomState = entries;
+            _RoomStateCount = (UInt32)entries.Length;
+            Count = (UInt16)entries.Length;
+            OnPropertyChanged("RoomState");
         }
 
         public bool RoomStateEquals(CRoomState[] other)
@@ -1040,8 +1151,8 @@
             public Byte[] FutureData;
             public UInt32 FutureDataLength;
             /// <summary>
-            /// The value clamped to 512 by its setter and written as two bytes, independent of the
-            /// RoomState array length.
+            /// The value clamped to 512 by its setter and written as two bytes. Only the entry
+            /// methods set it to the RoomState array length; otherwise it is independent of it.
             /// </summary>
             public ushort Count;
         }
